When the banner keeps failing to load, for example on a device with no connection, the ads manager destroys it and requests a new one at once, every time, with no limit. It does the same when the player has removed ads, even though any banner that loads would only be hidden again. Banner failures should be retried a limited number of times, and not at all once ads are removed.

Today the banner failure handler does two things unconditionally. It calls bannerView.Destroy() and then RequestBanner(). RequestBanner builds a fresh BannerView, attaches the same handlers, loads it and shows it. If that load also fails, the handler runs again, and nothing ever breaks the chain. When the device is offline or the ad unit has no fill, the manager sits in a request loop for the whole session, creating and destroying native banner views as fast as the SDK reports failures. The handler does not consult VelsazoLib.Instance.IsAdRemoved() either. The only place that does is HandleOnAdLoaded, which hides the banner after it arrives. So for a player who removed ads, a failing banner keeps being recreated and re-shown, purely so it can be hidden if it ever succeeds.

I want two guards in the failure handler. The first: if ads are removed, I hide the failed banner and return without requesting another. I deliberately keep it in bannerView rather than destroying it, because ShowBanner and HideBanner call straight through to bannerView. VelsazoLib also calls HideBanner, so a destroyed view left in the field would be a worse state than a hidden one. The second guard is a counter of consecutive failures, m_BannerFailedLoads, with a limit MaxBannerRetries of 5. Each failure increments it. Once it exceeds the limit, the handler prints a message and stops, again leaving the last banner in place. HandleOnAdLoaded resets the counter to zero, so the limit only applies to failures in a row, and a banner that loads once gets a full set of retries later.

I also considered a delayed retry with a growing backoff through Invoke or Time.time. The SDK's ad events may arrive off Unity's main thread on some platforms, though, and those calls are main-thread only. A plain int counter is safe wherever the callback runs, and it matches the immediate-retry style the interstitial and rewarded handlers already use. Once the limit is hit, the banner does not come back for the rest of the session. That trade is acceptable compared with an endless request loop. The interstitial and rewarded handlers have the same unbounded pattern, but I am keeping this change to the banner.

Two examples. On an offline device where every load fails, the present code issues requests indefinitely. With the limit, the counter reaches 1 through 5 on the first five failures, and each of those requests a replacement. On the sixth failure the counter is 6, which is greater than 5, so the handler stops after six loads in total. When ads are removed and the first load fails, the present code destroys the view and requests and shows a new one. The new code hides the failed view and makes no further request.

A test should check three things: the number of requests stops at the limit under repeated failures, a successful load in between resets the count, and no request follows a failure while IsAdRemoved() is true. The comment above the destroy call still has to say that the request is immediate, and it now also has to mention the limit.

@@ -15,6 +15,9 @@
     public delegate void RewardedVideoCallback();
 
     private BannerView bannerView;
+    // Consecutive banner load failures; a successful load resets it to zero.
+    private int m_BannerFailedLoads;
+    private const int MaxBannerRetries = 5;
     private InterstitialAd interstitialAd;
     private AdRequest interstitialRequest;
 
@@ -105,6 +108,7 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received");
+        m_BannerFailedLoads = 0;
         // The banner was already shown in RequestBanner, so when ads are removed it is hidden as
         // soon as its content arrives; otherwise it stays visible.
         if (!VelsazoLib.Instance.IsAdRemoved())
@@ -116,8 +120,25 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // With ads removed a replacement would only be hidden again once loaded, so the failed
+        // banner is hidden and kept in bannerView, where ShowBanner and HideBanner still reach it.
+        if (VelsazoLib.Instance.IsAdRemoved())
+        {
+            HideBanner();
+            return;
+        }
+
+        // After more than MaxBannerRetries failures in a row the failed banner is kept and no
+        // further request is made, so a device without fill does not request banners endlessly.
+        m_BannerFailedLoads++;
+        if (m_BannerFailedLoads > MaxBannerRetries)
+        {
+            print("Banner failed to load " + m_BannerFailedLoads + " times in a row, giving up");
+            return;
+        }
+
         // The failed banner is destroyed before a replacement is created, because RequestBanner
-        // overwrites bannerView. A new request follows immediately, with no delay or retry limit.
+        // overwrites bannerView. A new request follows immediately, up to the retry limit.
         bannerView.Destroy();
         RequestBanner();
     }
